The language checks count how often a listener is told of a load, but never look at what that listener can read at that moment. A load that tells its listeners too early, while the previous language's text is still in place, passes today, although a screen refreshing its labels would then show the wrong words. The scene is also fixed to one set of languages, so nothing covers a further language that does have text. I want these checks to cover the text at the moment of telling, several different listeners, a further language with text, and switching to and from a language without any.

The language checks keep a single integer, told, which the listener Told increments and the scene helper sets back to zero. After a load, a test compares that integer with 1 or 2 and then asks LanguageManager for snippets. That establishes two separate facts: the listener runs the right number of times, and the right text is there once Load has returned. It says nothing about how the two relate in time.

That relation is what matters to a listener. The likely reason to register one is to refresh text on screen, so it probably calls GetSnippet as soon as it is told. If Load told its listeners first and replaced the text afterwards, every label would show the previous language until the next load. The count would still be right and the snippets read after Load would still be right, so the present assertions cannot separate that fault from correct behaviour.

Take the second load in the first language test, from German to English. Suppose telling came before the text was replaced. Under the present lines told goes from 1 to 2 and GetSnippet("hello") afterwards gives "Hello,World", so both assertions hold. If the listener keeps what it reads instead, the record is "Hallo,Welt" twice, while the test expects "Hallo,Welt" followed by "Hello,World", and it fails exactly where the fault lies.

So I turn told into a list of strings and let Told append what GetSnippet("hello") gives at that moment. The length of the list still carries the count, so no check gets weaker: an expected array with one entry fails if the listener is told twice, just as comparing with 1 does. The duplicate registration in the first test therefore stays pinned, and the expected array also says which text arrives and in which order.

I consider keeping the integer and adding a separate string for the last text read. That gives two pieces of state to reset and two assertions per step, and the last value alone loses the earlier ones. The list is smaller and matches how the file's other comparisons of recorded sequences probably read. Resetting it is a Clear where the zero assignment stands, so each test starts with an empty record.

I also think about recording the loaded language next to the snippet. I leave that out deliberately. When GetLoadedLanguage changes relative to the telling is not something the present tests claim, and I do not want to fix an internal order that no listener obviously relies on. The text is what a listener needs, so the text is what I pin.

The second gap is in the scene. Languages takes no arguments, and the test that loads French relies on French having no text, so its snippets come from English. Nothing shows the counterpart, that French gives its own words once it has a file. An implementation that knew only a fixed pair of languages and sent everything else to English would satisfy that test completely. An optional list of further languages, each with its text, closes this while a call without arguments keeps meaning what it means now.

I prefer that to always registering a French file, because the fallback test needs French to be without one. A params array of tuples keeps the plain call short and lets a test state its extra language in its first line. The helper builds the resource name from the language's own name under the language folder. I take that to be the rule LanguageManager follows for every language, which is worth confirming when the new test first runs.

With a French text of "hello,Bonjour|Monde,\r\nbye,Adieu", loading English and then French should leave the record at "Hello,World", "Bonjour,Monde", and "bye" should give "Adieu". Without that extra text the same second load records "Hello,World" again, which is the fallback the present test describes. The entry "lang-de" should still read "Deutsch" under French, since the shared list of language names is served beside whichever language is loaded.

The fallback also deserves a check in both directions. At present French is the last load of its test, so nothing shows that the next language recovers its own text. Loading French, then German, then French again should record "Hello,World", "Hallo,Welt", "Hello,World". That catches English text lingering after a fallback, and equally German text lingering when a language without a file follows it. I check "bye" and the loaded language along the way, so the result does not hang on a single key.

One more case follows from the duplicate check. Being told once after registering twice can come from proper recognition of the same listener, but also from keeping only one listener in total. A second listener that reads "bye" tells these apart: after loading English both "Hello,World" and "Goodbye" must be in the record, and after German both "Hallo,Welt" and "Tschuess". I sort the record with an ordinal comparison before comparing, because which listener comes first is not a promise I want the test to make.

In the existing tests, only the comparisons on told change form; every snippet and loaded-language assertion stays as it stands. The repeated English load still expects a single entry, which keeps the rule that the same language is not loaded twice. None of this touches LanguageManager itself. If one of the new cases fails, it most likely points at a real ordering or fallback fault there, and that should be looked at rather than answered by relaxing the expectation.

@@ -223,10 +223,13 @@
 
 	// ---- 56: LanguageManager ----
 
-	static int told;
-
-	// The language files in Resources, and LanguageManager as at the app's start.
-	static void Languages ()
+	// What "hello" gave the listener each time it was told, so a test sees both how often it was told
+	// and whether the new text was already there to read.
+	static List<string> told = new List<string>();
+
+	// The language files in Resources, and LanguageManager as at the app's start. English and German
+	// always have text; a test passes any further language with its text in more.
+	static void Languages (params (SystemLanguage language, string text)[] more)
 	{
 		Begin();
 		// Lines are key,value; a "|" inside a value comes back as ",", so "Hallo|Welt" reads
@@ -236,6 +239,9 @@
 		// Its keys are served as snippets beside the loaded language's own: lang-de gives
 		// "Deutsch" under German.
 		Engine.RegisterResource("language/languages", new TextAsset("\r\nlang-en,English,\r\nlang-de,Deutsch"));
+		// A language's file carries the language's own name.
+		foreach ((SystemLanguage language, string text) in more)
+			Engine.RegisterResource("language/" + language, new TextAsset(text));
 		foreach (string f in new[] { "listeners", "lookup", "currentLanguage" })
 		{
 			FieldInfo field = typeof(LanguageManager).GetField(f, BindingFlags.NonPublic | BindingFlags.Static);
@@ -243,10 +249,13 @@
 			// so each test starts as the app does.
 			field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
 		}
-		told = 0;
-	}
-
-	static void Told () { told++; }
+		told.Clear();
+	}
+
+	static void Told () { told.Add(LanguageManager.GetSnippet("hello")); }
+
+	// A second, different listener; it reads another key, so its entries can be told from Told's.
+	static void ToldBye () { told.Add(LanguageManager.GetSnippet("bye")); }
 
 	[Fact]
 	public void LanguageManagerLoadsTheLanguagesTextTellsItsListenersAndGivesSnippets ()
@@ -256,32 +265,78 @@
 		// Added twice, the same listener is still told only once per load.
 		LanguageManager.AddListener(Told);
 		LanguageManager.Load(SystemLanguage.German);
-		Assert.Equal(1, told);
+		Assert.Equal(new[] { "Hallo,Welt" }, told);
 		Assert.Equal(SystemLanguage.German, LanguageManager.GetLoadedLanguage());
 		Assert.Equal("Hallo,Welt", LanguageManager.GetSnippet("hello"));
 		Assert.Equal("Tschuess", LanguageManager.GetSnippet("bye"));
 		Assert.Equal("Deutsch", LanguageManager.GetSnippet("lang-de"));
 		LanguageManager.Load(SystemLanguage.English);
-		Assert.Equal(2, told);
+		// The listener already reads English when it is told, not the German from before.
+		Assert.Equal(new[] { "Hallo,Welt", "Hello,World" }, told);
 		Assert.Equal("Hello,World", LanguageManager.GetSnippet("hello"));
 	}
 
 	[Fact]
+	public void EveryListenerIsToldOfALoadWhenTheNewTextIsThere ()
+	{
+		Languages();
+		LanguageManager.AddListener(Told);
+		LanguageManager.AddListener(ToldBye);
+		LanguageManager.Load(SystemLanguage.English);
+		// Both listeners are told; which of them comes first is left open.
+		Assert.Equal(new[] { "Goodbye", "Hello,World" }, told.OrderBy(t => t, StringComparer.Ordinal));
+		told.Clear();
+		LanguageManager.Load(SystemLanguage.German);
+		Assert.Equal(new[] { "Hallo,Welt", "Tschuess" }, told.OrderBy(t => t, StringComparer.Ordinal));
+	}
+
+	[Fact]
 	public void ALanguageWithoutTextGetsEnglishAndTheSameLanguageIsNotLoadedTwice ()
 	{
 		Languages();
 		LanguageManager.AddListener(Told);
 		LanguageManager.Load(SystemLanguage.English);
-		Assert.Equal(1, told);
+		Assert.Equal(new[] { "Hello,World" }, told);
 		Assert.Equal("Goodbye", LanguageManager.GetSnippet("bye"));
 		LanguageManager.Load(SystemLanguage.English);
-		Assert.Equal(1, told);
+		Assert.Equal(new[] { "Hello,World" }, told);
 		// French has no text: it becomes the loaded language and listeners are told, but snippets
 		// come from English.
 		LanguageManager.Load(SystemLanguage.French);
-		Assert.Equal(2, told);
+		Assert.Equal(new[] { "Hello,World", "Hello,World" }, told);
 		Assert.Equal(SystemLanguage.French, LanguageManager.GetLoadedLanguage());
 		Assert.Equal("Hello,World", LanguageManager.GetSnippet("hello"));
+	}
+
+	[Fact]
+	public void AFurtherLanguageWithTextGivesItsOwnAndNotEnglish ()
+	{
+		Languages((SystemLanguage.French, "hello,Bonjour|Monde,\r\nbye,Adieu"));
+		LanguageManager.AddListener(Told);
+		LanguageManager.Load(SystemLanguage.English);
+		LanguageManager.Load(SystemLanguage.French);
+		Assert.Equal(new[] { "Hello,World", "Bonjour,Monde" }, told);
+		Assert.Equal(SystemLanguage.French, LanguageManager.GetLoadedLanguage());
+		Assert.Equal("Adieu", LanguageManager.GetSnippet("bye"));
+		// The language names are served beside French as beside any other language.
+		Assert.Equal("Deutsch", LanguageManager.GetSnippet("lang-de"));
+	}
+
+	[Fact]
+	public void NoTextLingersWhenSwitchingToAndFromALanguageWithoutText ()
+	{
+		Languages();
+		LanguageManager.AddListener(Told);
+		LanguageManager.Load(SystemLanguage.French);
+		Assert.Equal("Goodbye", LanguageManager.GetSnippet("bye"));
+		// German gives its own text again after the English that stood in for French.
+		LanguageManager.Load(SystemLanguage.German);
+		Assert.Equal(SystemLanguage.German, LanguageManager.GetLoadedLanguage());
+		Assert.Equal("Tschuess", LanguageManager.GetSnippet("bye"));
+		// Back to French: English stands in, not the German loaded just before.
+		LanguageManager.Load(SystemLanguage.French);
+		Assert.Equal("Goodbye", LanguageManager.GetSnippet("bye"));
+		Assert.Equal(new[] { "Hello,World", "Hallo,Welt", "Hello,World" }, told);
 	}
 
 	// ---- 57: AndroidFacebookLauncher ----
